The ADSI class declares a public list of multi-valued schema properties, but nothing ever fills it: after construction it is always empty, while single-valued names go to their own list. Callers that need to treat multi-valued attributes differently, such as proxyAddresses, cannot get the answer. The method whose name suggests it, IsPropertySingleValued, only reports whether a class contains the property. Please fill the multi-valued list when the schema is loaded. Also add IsPropertyMultiValued(class, property). It should answer whether the class has the property and the property holds several values, and it should accept "all" as IsPropertyAvailable does.

Today the constructor walks ADProperties.allProperties twice, the second time only for the syntax hashtable. For every name the schema knows, it appends the name to AllPropertiesList and stores the schema property object in hashActiveDirectorySchemaProperty. Only when IsSingleValued is true does it also append the name to singleValuePropertiesList. The comment in that spot says it plainly: multi-valued names end up only in AllPropertiesList. Meanwhile multiValuePropertiesList is declared, initialised to an empty list and documented as holding all multi value properties. It is never written to, so it stays empty for every ADSI instance.

The query side has the same gap. IsPropertySingleValued switches on the class name and returns whether the loaded collection, or a class looked up live, contains the property. Its own comment admits that the property's IsSingleValued is never read. A caller who wants to know whether a value of a given attribute on a given object class can be a list has no method that answers it. The best they can do is combine IsPropertyAvailable with a search in singleValuePropertiesList. That only works for names that appear in ADProperties.allProperties.

The first half of the fix belongs where the single-valued list is already built. I add an else branch next to singleValuePropertiesList.Add(s) so the name goes to multiValuePropertiesList. Each known name then lands in exactly one of the two value lists, in the order of ADProperties.allProperties. Both lists share the try block that surrounds the hashtable insert. A name listed twice in ADProperties.allProperties still throws on Hashtable.Add before either value list is touched. It is therefore counted once in iErrors, appears twice in AllPropertiesList, and appears once in whichever value list applies. I update the comment that describes the duplicate case so it says this, and I replace the "only in AllPropertiesList" comment, which would otherwise become false. I also update the ordering comment above the loop and the field's doc comment to say the list is filled by the constructor.

For the query, I considered changing IsPropertySingleValued to read IsSingleValued. That would change what existing callers get, because it currently returns true for any property the class contains, multi-valued or not. I leave it alone and only extend its comment to point at the new method. The new IsPropertyMultiValued reads the property once through getSchemaProperty and returns false immediately when the schema does not know the name or when IsSingleValued is true. Only for a multi-valued property does it ask whether the class contains it. For that containment test I reuse IsPropertySingleValued instead of writing a sixth copy of the five-way switch on the loaded collections. It already covers the five preloaded classes and the live lookup for other class names. A comment at the call site explains why a method with "SingleValued" in its name answers a containment question.

IsPropertySingleValued has no "all" case. Passed "all", it falls to the default branch, getSchemaClass counts an error and returns null, and the following GetAllProperties call throws into the catch. The result is false with errors counted. IsPropertyAvailable does accept "all", so the new method should too. For "all" I loop over the five class names the constructor loads and stop at the first class that contains the property. This behaves better than the "all" case in IsPropertyAvailable when one of the collections is null. There, the chained Contains calls throw and the method returns true. Here, each class goes through IsPropertySingleValued, which catches the failure, counts it in iErrors and returns false for that class, and the loop moves on to the next class. A missing publicFolder class therefore does not make every multi-valued property look available.

Error handling follows the file's conventions. Null or empty arguments return false without counting anything. An unknown property returns false uncounted, because getSchemaProperty swallows its own failures. Anything unexpected lands in a catch that increments DataFileHandler.iErrors and returns false. The new method never touches bActiveDirectorySchemaAvailable, just as IsPropertySingleValued leaves it alone, so behaviour of IsPropertyAvailable is unchanged.

Two examples with a schema where proxyAddresses is multi-valued and givenName is single-valued. Today, after construction, multiValuePropertiesList is empty. There is no call that returns anything about "user" and "proxyAddresses" beyond IsPropertySingleValued("user", "proxyAddresses"), which gives true, the same answer as for "givenName". With the change, multiValuePropertiesList contains "proxyAddresses" and not "givenName". IsPropertyMultiValued("user", "proxyAddresses") gives true and IsPropertyMultiValued("user", "givenName") gives false. IsPropertyMultiValued("all", "proxyAddresses") gives true as soon as the user class answers.

Callers that exist today keep their results. DataFileHandler only constructs the object. The checks on singleValuePropertiesList, AllPropertiesList and IsPropertyAvailable compare the same values as before, because neither those lists nor that method change. The public field name multiValuePropertiesList stays as it is; only its contents go from always empty to filled.

A test should pin down that proxyAddresses is in multiValuePropertiesList and givenName is not, and that every name in AllPropertiesList is in exactly one of the two value lists. For the method it should check true for ("user", "proxyAddresses") and ("all", "proxyAddresses"), and false for ("user", "givenName"). It should also return false for a name the schema lacks, such as "msRTCSIP-UserEnabled", and for an empty class name.

@@ -53,7 +53,8 @@
         public List<string> singleValuePropertiesList = new List<string>();
 
         /// <summary>
-        /// holds all multi value properties
+        /// holds all multi value properties the current schema knows, filled by the constructor
+        /// in the order of ADProperties.allProperties
         /// </summary>
         public List<string> multiValuePropertiesList = new List<string>();
 
@@ -157,8 +158,8 @@
 			    DataFileHandler.iErrors++;
 			}
 
-			// AllPropertiesList and the hashtable keep the order of ADProperties.allProperties and
-			// hold only the names the current schema knows.
+			// AllPropertiesList, the hashtable and both value lists keep the order of
+			// ADProperties.allProperties and hold only the names the current schema knows.
 			try
 			{
 				// writes all schema definition properties into collections
@@ -175,19 +176,24 @@
 						if (activeDirectorySchemaProperty != null)
 						{
 							// The list is filled before the hashtable. A name listed twice throws
-							// on Hashtable.Add, is counted once, and appears twice in
-							// AllPropertiesList.
+							// on Hashtable.Add, is counted once, appears twice in
+							// AllPropertiesList and once in the value lists.
 							this.AllPropertiesList.Add(s);
 							// writes all schema properties to the hashtable
 							// this is the global repository for schema properties
 							// that can be changed
 							this.hashActiveDirectorySchemaProperty.Add(s, activeDirectorySchemaProperty);
 
-							// Multi-valued names end up only in AllPropertiesList.
+							// Every known name lands in exactly one of the two value lists.
 							if (activeDirectorySchemaProperty.IsSingleValued)
 							{
 								// writes all single schema properties to the list
 								this.singleValuePropertiesList.Add(s);
+							}
+							else
+							{
+								// writes all multi value schema properties to the list
+								this.multiValuePropertiesList.Add(s);
 							}
 						}
 					}
@@ -404,7 +410,8 @@
 		public bool IsPropertySingleValued(string SchemaClass, string SchemaProperty)
 		{
 			// The result only tells whether the class contains the property. The property's own
-			// IsSingleValued is not read here.
+			// IsSingleValued is not read here; IsPropertyMultiValued reads it and also accepts
+			// "all".
 			bool classHasProperty = false;
 			try
 			{
@@ -456,5 +463,51 @@
 			}
 			return classHasProperty;
 		}
+
+        /// <summary>
+        /// check, if a schema class contains the schema property and the property is multi valued
+        /// </summary>
+        /// <param name="SchemaClass">the schema class of the object to check, or "all" for any loaded class</param>
+        /// <param name="SchemaProperty">the property to check</param>
+        /// <returns>boolean, if the schema class contains the property and the property is multi valued</returns>
+		public bool IsPropertyMultiValued(string SchemaClass, string SchemaProperty)
+		{
+			// Names the schema does not know, single valued properties and classes that lack the
+			// property return false.
+			bool isMultiValued = false;
+			try
+			{
+				if (!String.IsNullOrEmpty(SchemaClass) && !String.IsNullOrEmpty(SchemaProperty))
+				{
+					ActiveDirectorySchemaProperty activeDirectorySchemaProperty = this.getSchemaProperty(SchemaProperty);
+					if (activeDirectorySchemaProperty != null && !activeDirectorySchemaProperty.IsSingleValued)
+					{
+						if (SchemaClass == "all")
+						{
+							// "all" asks each of the five loaded classes; a class whose collection
+							// failed to load is counted there and skipped.
+							foreach (string className in new string[] { "user", "group", "contact", "msExchDynamicDistributionList", "publicFolder" })
+							{
+								if (this.IsPropertySingleValued(className, SchemaProperty))
+								{
+									isMultiValued = true;
+									break;
+								}
+							}
+						}
+						else
+						{
+							// IsPropertySingleValued only tells whether the class contains the property.
+							isMultiValued = this.IsPropertySingleValued(SchemaClass, SchemaProperty);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			    DataFileHandler.iErrors++;
+			}
+			return isMultiValued;
+		}
 	}
 }
